Reporting level metrics is easy to get wrong. Every level call takes the metric and the level as two neighbouring strings, so swapping them compiles and files the value under a nonsense metric. Code that reports several metrics for one level also has to repeat the level each time. On top of that, the ranged and the average-and-ranged calls are described in almost identical words, so picking one is guesswork.

We want a way to fix the level once and then report any kind of level metric by name only, and descriptions that tell the two calls apart. Existing callers and service implementations must keep working unchanged.

The level part of StatisticService is a set of methods that each take a metric, a level and a uniqueness flag, and, apart from the counter, an integer value. NotifyLevelAverageAndRangedMetric is typical: string _Metric, string _Level, int value, bool unique. The first two parameters have the same type and sit side by side, so the compiler cannot help when they are passed in the wrong order. Nothing fails at the call either, and the mistake would only surface later, in the collected statistics.

Suppose a player finishes level "3-2" in 14 moves. The right call passes "Moves", "3-2", 14, false. Writing "3-2", "Moves", 14, false compiles just as well and asks the service to record a metric called "3-2" at a level called "Moves". With the level held separately, a scope built for "3-2" receives "Moves", 14, false and forwards "Moves", "3-2", 14, false. At the reporting call there is only one string left, so there is no pair to swap.

The repetition is real as well. The game's statistics manager reports moves, stars and time for a finished level in three calls, all with the same level argument. That is exactly the situation where fixing the level once pays off, because every further metric is otherwise another chance to pass the wrong level.

The most direct route would be to add members to the interface, but every class that implements StatisticService would then stop compiling until it gained them, and an analytics implementation does exist. Default interface members would avoid that, yet they depend on a recent language version and runtime, which I would have to check for this project. A small sealed class next to the interface, which holds a service and a level and forwards to the methods that already exist, needs neither. Implementations see only calls they already handle.

I prefer a class to a struct here. A default struct value would carry no service and no level and would look usable until the first report, whereas the class can only be obtained through its constructor. The cost is one small object per level, which is negligible next to sending statistics. The constructor takes the service first and the level second, and since those types differ they cannot be exchanged by accident. Someone can still hand a metric name to the constructor as the level, but that is one place to get right instead of one per report.

The scope offers four methods, one for each kind of level metric: counter, average, ranged, and average-and-ranged. Each forwards to exactly one service method and passes value and unique on untouched. I keep unique an explicit argument instead of storing it with the level, because it describes how a single metric is counted, and one level may well have both kinds. The level is readonly, so a scope kept by mistake after moving on still reports the old level; the class comment therefore says to create a new one for each level.

The descriptions need attention at the same time. The ranged and the average-and-ranged methods both say they are used to get the minimum and maximum along an average, which makes the shorter one sound like a duplicate of the longer one. The names indicate the intended split: one gives the range alone, the other gives the average together with the range. I word the two comments that way, so the scope's own one-line comments agree with them. Each level method also mentions its counterpart on the scope, since that is where someone about to write such a call will look.

As for edge cases, the scope adds no checks of its own. A null or empty level reaches the service just as it would in a direct call, and what happens to it remains the service's business. A null service is accepted by the constructor and fails at the first report. That is somewhat later than ideal, but the exception is the same one a direct call on a null service raises.

A test should use a recording implementation of StatisticService and build one scope for "3-2". Each of the four methods should produce exactly one call on the matching service method, with metric, level, value and unique in the right positions, and with unique tried as both true and false. A second scope for another level on the same service should show that the two do not affect each other. The signatures on the interface stay as they are, so existing callers need no new test.

@@ -38,6 +38,7 @@
 	
 	/// <summary>
 	/// Notify a metric by counting the number of entries at a certain level.
+	/// <see cref="StatisticLevelScope.NotifyCounterMetric"/> does the same for a fixed level.
 	/// </summary>
 	/// <param name="_Metric">The metric string value.</param>
 	/// <param name="_Level">The level at which this metric occurred.</param>
@@ -45,7 +46,8 @@
 	void NotifyLevelCounterMetric(string _Metric, string _Level, bool unique);
 	
 	/// <summary>
-	/// Notify a metric by an average value at a certain level;
+	/// Notify a metric by an average value at a certain level.
+	/// <see cref="StatisticLevelScope.NotifyAverageMetric"/> does the same for a fixed level.
 	/// </summary>
 	/// <param name="_Metric">The metric string value.</param>
 	/// <param name="_Level">The level at which this metric occurred.</param>
@@ -54,8 +56,9 @@
 	void NotifyLevelAverageMetric(string _Metric, string _Level, int value, bool unique);
 	
 	/// <summary>
-	/// Notify a metric by a values at a certain level. This is used to get the minimum
-	/// and maximum vaules along an average.
+	/// Notify a metric by a value at a certain level. This is used to get the minimum
+	/// and maximum values only, without an average.
+	/// <see cref="StatisticLevelScope.NotifyRangedMetric"/> does the same for a fixed level.
 	/// </summary>
 	/// <param name="_Metric">The metric string value.</param>
 	/// <param name="_Level">The level at which this metric occurred.</param>
@@ -64,8 +67,9 @@
 	void NotifyLevelRangedMetric(string _Metric, string _Level, int value, bool unique);
 	
 	/// <summary>
-	/// Notify a metric by a a value at a certain level. This is used to get the minimum
-	/// and maximum vaules along an average.
+	/// Notify a metric by a value at a certain level. This is used to get the average
+	/// together with the minimum and maximum values.
+	/// <see cref="StatisticLevelScope.NotifyAverageAndRangedMetric"/> does the same for a fixed level.
 	/// </summary>
 	/// <param name="_Metric">The metric string value.</param>
 	/// <param name="_Level">The level at which this metric occured.</param>
@@ -73,3 +77,43 @@
 	/// <param name="unique">flags the counter as unique per app session (only count once per app session)</param>
 	void NotifyLevelAverageAndRangedMetric(string _Metric, string _Level, int value, bool unique);
 }
+
+/// <summary>
+/// Reports the metrics of one level to a service. The level is fixed at construction, so each
+/// report only names its metric. Create a new scope for each level.
+/// </summary>
+public sealed class StatisticLevelScope
+{
+	private readonly StatisticService m_Service;
+	private readonly string m_Level;
+	
+	public StatisticLevelScope(StatisticService _Service, string _Level)
+	{
+		m_Service = _Service;
+		m_Level = _Level;
+	}
+	
+	/// <summary>Counts the number of entries of the metric at this level.</summary>
+	public void NotifyCounterMetric(string _Metric, bool unique)
+	{
+		m_Service.NotifyLevelCounterMetric(_Metric, m_Level, unique);
+	}
+	
+	/// <summary>Reports a value for the average of the metric at this level.</summary>
+	public void NotifyAverageMetric(string _Metric, int value, bool unique)
+	{
+		m_Service.NotifyLevelAverageMetric(_Metric, m_Level, value, unique);
+	}
+	
+	/// <summary>Reports a value for the minimum and maximum of the metric at this level.</summary>
+	public void NotifyRangedMetric(string _Metric, int value, bool unique)
+	{
+		m_Service.NotifyLevelRangedMetric(_Metric, m_Level, value, unique);
+	}
+	
+	/// <summary>Reports a value for the average, minimum and maximum of the metric at this level.</summary>
+	public void NotifyAverageAndRangedMetric(string _Metric, int value, bool unique)
+	{
+		m_Service.NotifyLevelAverageAndRangedMetric(_Metric, m_Level, value, unique);
+	}
+}
